Background layers shift vertically by the camera's height scaled by their distance, and nothing bounds that shift. In a tall level a layer keeps sinking relative to the camera as the player climbs, or keeps rising as the player descends, until the picture can slide out of view and leave a gap. Level designers need an optional way, per layer, to cap how far it may move down and how far up from its starting placement, set separately, with zero meaning no movement that way and negative caps counting as zero. Layers that do not ask for this must behave as today.

Horizontally a layer never runs out: its texture is scrolled by camera movement divided by dist, so the object itself stays with the camera. Vertically it is different. The layer's own position is set to the camera's y plus the start offset, minus y / (l.dist / 10) * l.YMoving. That last term is a real displacement of the object, and it grows linearly with y without any bound. A layer is only as tall as its picture, so for a large enough y it probably stops covering the view.

The existing settings cannot solve this. Raising dist weakens the vertical shift, but dist also divides the horizontal scroll, so the layer would look further away sideways as well. Lowering YMoving flattens the motion everywhere, including near the start height, where the parallax is wanted. Both only change the slope; what is missing is a bound on the result. I therefore want the same formula as now, with its outcome held inside a range that the designer picks for that layer.

The range needs two numbers, because a picture rarely has the same spare height above and below. I measure both from the start offset relative to the camera, in world units, since that is the placement the designer arranged. Down is the positive direction, because the shift is subtracted from the layer's height. I clamp the shift after YMoving is applied, so a layer with a negative YMoving, which moves the opposite way, is still held by the limit on the side it actually moves towards.

I considered letting a limit of zero mean "unlimited", which would save a field. But zero is a useful limit in its own right: a ground strip may be allowed to sink and never to rise. An explicit switch, LimitY, keeps that possible and leaves no doubt about what zero means. It is false unless set, so Layer objects built without it, such as those created in code with only dist, GO and XAnim, take the early return and get the unbounded shift.

Taking the numbers from the comment beside the formula, y = 20 with dist 20 and YMoving 1 gives a shift of 10. With the camera at height 20 and a start offset of 3, the layer now lands at 20 + 3 - 10 = 13. With the limit on and MaxDown at 4, the shift becomes 4 and the layer lands at 19. At y = 6 the shift is 3, inside the limit, so with the camera at 6 both ways give 6.

Going down, y = -30 gives a shift of -15. With the camera at -30 and the same start offset, the layer now sits at -12, which is 15 above its starting placement relative to the camera. With MaxUp at 2 the shift is held at -2 and the layer sits at -25. A negative limit typed by mistake could otherwise produce a range that excludes the start offset, or one whose lower end is above its upper end, so I raise each limit to at least 0 before clamping.

The calculation fits best on Layer, next to the offset accessors, because every value it needs except y belongs to the layer. It divides by dist, so it only makes sense for a positive dist, which is the case the header comment describes as the one that is shifted; I state that on the method. The comment by the formula says that the layer sits 10 units below, which is no longer always so, and it needs to mention the limit. The header should mention the option too.

Tests should pin down four things: a layer with the switch off keeps the full shift at a large y, a shift inside the range is untouched, each side stops at its own limit, and a limit of zero or less holds the layer at its start offset on that side. One consequence I accept is that a layer at its limit moves rigidly with the camera vertically, so its parallax stops there rather than easing out. The designer chooses where that happens.

@@ -1,7 +1,8 @@
 /*
  * Parallax background: the root follows the camera horizontally at a fixed start height. Each
  * layer with a positive dist is shifted vertically and has its texture scrolled by camera movement
- * divided by dist, plus a steady drift from XAnim.
+ * divided by dist, plus a steady drift from XAnim. The vertical shift moves the layer itself, so a
+ * layer can set LimitY to stop it from leaving the view in tall levels.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 				public float dist;
 				public GameObject GO;
 				public float YMoving = 1;
+
+				// When set, the vertical shift is kept between MaxUp above and MaxDown below the
+				// start offset from the camera, in world units. A limit of 0 allows no shift in
+				// that direction.
+				public bool LimitY;
+				public float MaxDown;
+				public float MaxUp;
+
 				public float XAnim;
 				private float xOffset;
 
@@ -26,6 +35,23 @@
 				public float GetOffset ()
 				{
 						return offset;
+				}
+
+				// How far the layer lies below its start offset from the camera when the camera is
+				// y above the start height; negative when it lies above. Needs a positive dist.
+				public float GetYShift (float y)
+				{
+						float shift = y / (dist / 10) * YMoving;
+
+						if (!LimitY)
+								return shift;
+
+						// A negative limit counts as 0, so the start offset is always in range,
+						// e.g. MaxDown 4 and MaxUp -1 allow shifts from 0 to 4.
+						float down = Mathf.Max (0f, MaxDown);
+						float up = Mathf.Max (0f, MaxUp);
+
+						return Mathf.Clamp (shift, -up, down);
 				}
 
 				public void AddXOffset (float off)
@@ -76,8 +102,9 @@
 								Vector3 np = l.GO.transform.position;
 								// Layers with a larger dist move less: with y = 20, dist 20 and
 								// YMoving 1, the layer sits 20 / 2 = 10 units below camera y plus
-								// its start offset.
-								np.y = Camera.main.transform.position.y + l.GetOffset () - y / (l.dist / 10) * l.YMoving;
+								// its start offset. With LimitY and MaxDown 4 it sits only 4 units
+								// below.
+								np.y = Camera.main.transform.position.y + l.GetOffset () - l.GetYShift (y);
 								l.GO.transform.position = np;
 
 								Material m = l.GO.renderer.material;
